The window can render a Feigenbaum diagram, a fractal mountain and biomorph tiles, and show a downloaded picture, but none of these can be kept. Each image lives only in its PictureBox and is lost when it is redrawn or the window closes. The biomorph tiles are random and cannot be reproduced. Please add a Save button. It should write the image shown in the selected tab to a file the user picks, as PNG or BMP. It should say so plainly when that tab has nothing to save yet, and it must not interfere with a biomorph run in progress.

Every image this form produces ends up in one of four PictureBoxes: pbFeigenbaum, pbBio, pbFile and pbMountain. Each sits on its own tab page of tabImages. The four buttons on the right only create images. Nothing reads an image back out. For the biomorphs this is a real loss. The loop in bBio_Click draws each tile from a random c, a random formula number from rnd.Next(10) and a random colour flag, and replaces pbBio.Image with a fresh clone every second. A striking tile is gone as soon as its slot comes around again. The downloaded picture is worse off still: its temporary file is deleted in the finally block of bFile_Click.

I want one extra button, labelled "Save", below the existing four. It saves whatever the selected tab shows. One button tied to the selected tab fits the layout better than one save button per image. The buttons sit in a column at x 667 (666 for Mountain), at y 34, 63, 92 and 121, so the new one goes at y 150 with TabIndex 5. The client area is 816 by 535, so it fits without resizing the form. Like the others, it needs a field, construction in InitializeComponent, a configuration block with its Click wiring, and an entry in the form's Controls.

The handler uses a SaveFileDialog with two filter entries, PNG and BMP. FilterIndex is 1-based, so index 2 selects ImageFormat.Bmp and anything else selects ImageFormat.Png. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so that using is added next to System.Drawing. I pass the format explicitly to Image.Save rather than relying on the extension, because the single-argument overload does not choose an encoder from the file name. The suggested file name is the selected tab's Text, for example "Feigenbaum" or "Biomorphs".

The subtle part is timing. ShowDialog runs a modal message loop on the UI thread. The async handlers resume on that same thread, so their continuations keep running while the dialog is open. If bMountain_Click's await finishes during that time, it assigns pbMountain.Image and then sets tabImages.SelectedIndex to 3. A running biomorph loop meanwhile assigns a new clone to pbBio.Image and disposes the old one. So I cannot read tabImages.SelectedTab after the dialog, because the tab may have switched under the user. I also cannot hold on to the Image object from before the dialog, because it may already be disposed.

So the handler picks the PictureBox from the selected tab before opening the dialog, and reads its Image only after the dialog returns OK. Everything runs on the UI thread, and the save is synchronous with no await between reading the image and saving it. No continuation can dispose the bitmap in the middle of the save. Once the dialog has closed, the biomorph loop only resumes when the handler returns. Its clone-per-tile design means pbBio.Image is never the bitmap that gr draws on, so saving it does not conflict with the drawing.

A tab can still have no image. pbFeigenbaum and pbMountain are set to null when their buttons are clicked and stay null until rendering finishes. pbFile is null before the first download and after a failed one. For these cases the handler shows "There is no image to save on this tab yet." and opens no dialog. During the modal dialog the only assignments that can happen put a finished image in place, never null. Still, I check again after the dialog so a null can never reach Save. Write errors, such as a read-only folder or a path that is too long, are caught and shown with MessageBox.Show(ex.Message), as every other handler in the form does.

I map tab to picture box by comparing SelectedTab with the tab page fields, not by SelectedIndex. The indices follow the order in which pages are added to tabImages: Feigenbaum, Biomorphs, File, Mountain. That order already differs from each page's own TabIndex and is easy to get wrong, as the comment in bBio_Click points out. Comparing references does not depend on it. A final else, returning with nothing done, covers SelectedTab being null.

Two examples. With the Feigenbaum tab selected after a finished render, the user picks "Feigenbaum.png" and keeps filter 1. Today nothing can be saved at all. With the change, the 640 by 480 bifurcation diagram is written as PNG. With the Biomorphs tab selected while tiles are still appearing, the user picks the BMP filter and waits a few seconds in the dialog. pbBio.Image is read after OK, so the file gets the mosaic as of that moment, including tiles drawn while the dialog was open. It is written as BMP, because FilterIndex is 2.

Nothing existing changes. No handler, field name or tab order changes. The form is still constructed with new frmAsync(), and tests open it through the menu entry and enumerate it among the other forms, all as today. The only visible difference is one more Button among the form's controls.

For tests, the mapping is the thing to pin down: after selecting each tab, the handler must save from that tab's PictureBox. With the dialog stubbed or driven, a saved file should round-trip through Image.FromFile with the same 640 by 480 size. The "no image yet" message should appear when the Mountain tab is selected before any render. A further test worth having: a save during a biomorph run completes, and the loop continues afterwards, with the button caption still "Stop".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
 
@@ -30,6 +31,7 @@
 		private TabPage tpFile;
 		private PictureBox pbFile;
 		private Button bBio;
+		private Button bSave;
 		/// <summary>
 		/// Set by a second click on bBio while the first click's loop is suspended at an await; the
 		/// loop checks it once per tile.
@@ -430,6 +432,53 @@
 			}
 		}
 
+		private void bSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The PictureBox is chosen before the dialog opens: a finishing Mountain render
+				// may switch the selected tab while the dialog pumps messages.
+				PictureBox pb;
+				if (tabImages.SelectedTab == tpFeigenbaum) pb = pbFeigenbaum;
+				else if (tabImages.SelectedTab == tpBio) pb = pbBio;
+				else if (tabImages.SelectedTab == tpFile) pb = pbFile;
+				else if (tabImages.SelectedTab == tpMountain) pb = pbMountain;
+				else return;
+
+				if (pb.Image == null)
+				{
+					MessageBox.Show("There is no image to save on this tab yet.");
+					return;
+				}
+
+				using (var dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+					dlg.FileName = tabImages.SelectedTab.Text;
+
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+
+					// Read only now: a running biomorph loop replaces and disposes pbBio.Image
+					// while the dialog is open.
+					var image = pb.Image;
+					if (image == null)
+					{
+						MessageBox.Show("There is no image to save on this tab yet.");
+						return;
+					}
+
+					image.Save(dlg.FileName, dlg.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -455,6 +504,7 @@
 			this.bMountain = new Button();
 			this.bFile = new Button();
 			this.bBio = new Button();
+			this.bSave = new Button();
 			this.tabImages.SuspendLayout();
 			this.tpFeigenbaum.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbFeigenbaum)).BeginInit();
@@ -591,11 +641,22 @@
 			this.bBio.UseVisualStyleBackColor = true;
 			this.bBio.Click += new EventHandler(this.bBio_Click);
 			// 
+			// bSave
+			// 
+			this.bSave.Location = new Point(667, 150);
+			this.bSave.Name = "bSave";
+			this.bSave.Size = new Size(75, 23);
+			this.bSave.TabIndex = 5;
+			this.bSave.Text = "Save";
+			this.bSave.UseVisualStyleBackColor = true;
+			this.bSave.Click += new EventHandler(this.bSave_Click);
+			// 
 			// frmAsync
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(816, 535);
+			this.Controls.Add(this.bSave);
 			this.Controls.Add(this.bBio);
 			this.Controls.Add(this.bFile);
 			this.Controls.Add(this.bMountain);
